The SQL built for the bookings export repeats itself. The minute-precision timestamp format is written out separately for the start and the end of the export window, and the rule for a fully filled row spells out the same null check for each of the three flags. If one copy is changed and another missed, the window bounds or the newest-date query go wrong without any error. State each rule once, so that adding a flag or changing the precision is a single change. Both queries must keep exactly the text they have today.

Two rules are written more than once in this class. In GetExportSql the where clause builds a timestamp literal for start and another for end, each with its own copy of the yyyy-MM-dd HH:mm format. In GetLastDataDateSql the condition for a filled row is a chain of concatenated strings, in which hasitinerary, hasrent and hashotel each get the same "is not null" test with hand-placed parentheses, spaces and "and" joins.

The first repetition matters because the two bounds have to agree. The window is half-open, and adjoining windows meet cleanly only if the end of one is written just like the start of the next. Suppose someone adds seconds to the lower bound and forgets the upper one. A window ending at 10:15:40 then stops at 10:15, while the next one starts at 10:15:40, and rows stamped in between fall into neither. The SQL stays valid, so nothing complains. The second repetition is milder, but a new flag means copying a fragment and getting the trailing "and" right, and the comment above it has to describe the whole chain in words.

I want one private helper that turns a DateTime into the timestamp literal, called for both bounds, and one list of required flags from which the null checks are generated. The remark about 10:15:40 becoming 10:15 belongs with the literal helper, since that is where the cutting happens. The note about adjoining windows stays in GetExportSql, because it explains the comparison operators, and those remain visible in the query. I considered a helper for the whole window condition, but it would hide the >= and < that the comment talks about and would have only one caller, so I leave the comparison where it is.

For the flags I use nameof on the class's own members instead of string literals. The values are the same lower-case names the query contains now, and a misspelt or removed member becomes a compile error. The homepcc test stays written out, because it also rejects the empty string and so does not fit the pattern of the flags. Array.ConvertAll with string.Join is enough to build the chain, and both live in the System namespace that DateTime already comes from, so no new import is needed. Checking every bookings column through reflection would be shorter to maintain, but it would change which rows count, and that is not wanted here.

The output has to stay the same character for character. With start 2024-05-01 00:00:00 and end 2024-05-01 01:00:30, the present clause reads b.bookdatetime >= timestamp '2024-05-01 00:00' and b.bookdatetime < timestamp '2024-05-01 01:00'. The helper uses the same format and puts the same word and quotes around it, so the new clause is identical, dropped seconds included. For a clientName of acme, the present newest-date query selects from acme_bookings b where (homepcc is not null and homepcc <> '') and (hasitinerary is not null) and (hasrent is not null) and (hashotel is not null). Joining the homepcc test and the three generated checks with " and " in the listed order gives that same string.

BookingsExporter takes this class as the type argument of ClickhouseDictionaryExporter, so the public shape of the class must not move. Both overrides keep their signatures, and everything I introduce is private and static. The exporter probably finds its columns through the OlapDataBind attributes on properties; a private static field without that attribute should not be taken for a column, though this is worth confirming in the base code.

A test should pin down both strings in full instead of searching them for fragments, since spacing and order are what a refactoring like this can disturb. For the export, one case should use bounds with non-zero seconds, so that the cut to whole minutes is fixed on both sides. For the newest-date query, one client name and the complete expected text cover the homepcc test, the three flags and the joins between them.

@@ -12,6 +12,14 @@
     [ClickhouseObjectBind("ReplacingMergeTree()", DataName = "Bookings")]
     public class BookingsData:OlapDataBase
     {
+        // Flags that must all be filled before a row counts towards the newest booking time.
+        private static readonly string[] RequiredFlags =
+        {
+            nameof(hasitinerary),
+            nameof(hasrent),
+            nameof(hashotel)
+        };
+
         [OlapDataBind(10, 6, IsKey = true)]
         public string pnr { get; set; }
         [OlapDataBind(20, NpgsqlDbType.TimestampTz , IsKey = true, DataDateRetentionMonths = 24)]
@@ -33,10 +41,9 @@
 
         public override string GetExportSql(DateTime start, DateTime end)
         {
-            // The format cuts start and end to whole minutes, so 10:15:40 becomes 10:15. Because
-            // the window is half-open, the adjoining windows 00:00–01:00 and 01:00–02:00 never
-            // both pick up a row stamped 01:00. bookdatetime is renamed bookdatetime_utc to match
-            // the property.
+            // Because the window is half-open, the adjoining windows 00:00–01:00 and 01:00–02:00
+            // never both pick up a row stamped 01:00. bookdatetime is renamed bookdatetime_utc to
+            // match the property.
             return $@"
 SELECT b.pnr, 
        b.bookdate, 
@@ -48,17 +55,26 @@
        b.hasrent,
        b.hashotel
 FROM gdsbooking b
-where b.bookdatetime >= timestamp '{start:yyyy-MM-dd HH:mm}' and b.bookdatetime < timestamp '{end:yyyy-MM-dd HH:mm}'";
+where b.bookdatetime >= {TimestampLiteral(start)} and b.bookdatetime < {TimestampLiteral(end)}";
         }
 
         public override string GetLastDataDateSql(string clientName)
         {
-            // Rows with a null or empty homepcc, or with any null flag, are left out of the
-            // maximum. The table name is clientName followed by _bookings.
-            return $"select max(b.bookdatetime_utc) from {clientName}_bookings b where (homepcc is not null and homepcc <> '') and " +
-                   $"(hasitinerary is not null) and " +
-                   $"(hasrent is not null) and " +
-                   $"(hashotel is not null)";
+            // The table name is clientName followed by _bookings.
+            return $"select max(b.bookdatetime_utc) from {clientName}_bookings b where {FilledRowCondition()}";
+        }
+
+        // Leaves out rows with a null or empty homepcc, or with any required flag null.
+        private static string FilledRowCondition()
+        {
+            var flagChecks = Array.ConvertAll(RequiredFlags, flag => $"({flag} is not null)");
+            return "(homepcc is not null and homepcc <> '') and " + string.Join(" and ", flagChecks);
+        }
+
+        // The format cuts the value to whole minutes, so 10:15:40 becomes 10:15.
+        private static string TimestampLiteral(DateTime value)
+        {
+            return $"timestamp '{value:yyyy-MM-dd HH:mm}'";
         }
     }
 }
